The movie player component repeats the same on-screen debug handling at every step it reports. Each place tests ShowDebugInfo and assigns debugText by hand, and most of them also spell out the message a second time for the console. The two copies can drift apart, and a new step that forgets the check would fail whenever debugText is left unassigned. Please bring this together so that the rule lives in one place and each message is written once. Console output, on-screen text, their order and the inspector fields must all stay exactly as they are.

The component reports five moments: waking, failing to find a movie surface texture, reading the texture ID, a pause change, and the start of the test sequence. Each one carries its own ShowDebugInfo test followed by an assignment to debugText.text. Four of the five also send the same words to the console first, so those messages are built twice from two separate literals. That is a lot of scaffolding around very little behaviour, and in Awake it hides the two things that matter, the frame rate cap and the texture ID.

The repetition is also fragile. The only explanation of why the check exists is a comment at the top of Awake, saying that debugText may stay unassigned when ShowDebugInfo is off. Nothing at the other four sites repeats that reason, so someone adding a sixth report has to know it already. The paired strings have started to differ in spacing around the plus sign for the texture ID, which is harmless today but shows that they are maintained separately.

I want two small private methods. ShowDebugText holds the ShowDebugInfo test and the assignment, and takes over the comment about the unassigned field. LogStep sends a message to Debug.Log and then hands the same string to ShowDebugText. Waking, the texture ID and the pause change are plain log-and-mirror steps, so each becomes a single LogStep call.

The other two sites do not fit that shape, and I do not want to bend them. The missing texture case goes through Debug.LogError, and turning it into an ordinary log entry would lose its severity. The test sequence only writes to the screen and has no console line at all, so routing it through LogStep would add output. A single method with flags for severity and for silence could cover everything, but the calls would then be harder to read than what they replace. Instead both call ShowDebugText directly, and the error text sits in a local so it is still written once.

Take a texture whose native ID is 7 with ShowDebugInfo on. At present the console gets "Movie Texture id: 7" and debugText is then set to a second, identical string. With LogStep the string is built once and passed to both, so the console and the screen each still show "Movie Texture id: 7". For OnApplicationPause(true) with ShowDebugInfo off, the console gets "OnApplicationPause: True" now and will get the same afterwards, and debugText is not touched in either case.

The awkward configuration is ShowDebugInfo on with debugText unassigned. Today the console entry is written and then the assignment fails. I keep the console call ahead of the screen call everywhere, so the message still reaches the log before that failure, and in Awake it still happens before the frame rate is set. I am deliberately not adding a guard for the missing field, because that would change what a misconfigured scene does, and this work is only about duplication.

One side effect is worth knowing: the stack trace attached to the three ordinary log entries gains a frame for LogStep, so the console probably points there first, with the calling method one level down. The message text and log type do not change. The public fields debugText and ShowDebugInfo keep their names and types, so values saved in scenes should carry over. I also leave the repeated renderer lookups in the texture condition alone, since they are a separate matter from reporting.

A test should pin the pairing of console and screen. With ShowDebugInfo on and a TextMesh assigned, each reported step should leave its exact message in debugText, and the missing texture case should still arrive as an error. With ShowDebugInfo off and debugText null, waking and a pause change should log without throwing. Beginning the test sequence should put "Start Test Sequence" on screen before the half-second wait and write no matching console entry.

@@ -19,30 +19,35 @@
 	// Called once at startup to get the ID for the movie texture.
 	void Awake()
 	{
-			Debug.Log("Awake");
-		// debugText is only touched when ShowDebugInfo is set, so it may stay unassigned
-		// otherwise.
-		if(ShowDebugInfo)
-		{
-			debugText.text = "Awake";
-		}
+		LogStep("Awake");
 		Application.targetFrameRate = 60;
 
 		// Without a material or main texture there is no ID to read, and nativeTextureID keeps its
 		// default of 0.
 		if (GetComponent<Renderer>().material == null || GetComponent<Renderer>().material.mainTexture == null) {
-			Debug.LogError ("Can't GetNativeTextureID() for movie surface");
-			if(ShowDebugInfo)
-			{
-				debugText.text = "Can't GetNativeTextureID() for movie surface";
-			}
+			string error = "Can't GetNativeTextureID() for movie surface";
+			Debug.LogError (error);
+			ShowDebugText(error);
 		} else {
 			nativeTextureID = GetComponent<Renderer>().material.mainTexture.GetNativeTextureID();
-			Debug.Log ("Movie Texture id: "+nativeTextureID);
-			if(ShowDebugInfo)
-			{
-				debugText.text = "Movie Texture id: "+ nativeTextureID;
-			}
+			LogStep("Movie Texture id: "+ nativeTextureID);
+		}
+	}
+
+	// Logs a message to the console and mirrors it to debugText.
+	void LogStep(string message)
+	{
+		Debug.Log(message);
+		ShowDebugText(message);
+	}
+
+	// debugText is only touched when ShowDebugInfo is set, so it may stay unassigned
+	// otherwise.
+	void ShowDebugText(string message)
+	{
+		if(ShowDebugInfo)
+		{
+			debugText.text = message;
 		}
 	}
     
@@ -70,12 +75,7 @@
 
 	void OnApplicationPause(bool wasPaused)
 	{
-		Debug.Log ("OnApplicationPause: "+ wasPaused);
-
-		if(ShowDebugInfo)
-		{
-			debugText.text = "OnApplicationPause: "+ wasPaused;
-		}
+		LogStep("OnApplicationPause: "+ wasPaused);
 	}
 
 	/// <summary>
@@ -83,10 +83,7 @@
 	/// </summary>
 	IEnumerator StartTestSequence()
 	{
-		if(ShowDebugInfo)
-		{
-			debugText.text = "Start Test Sequence";
-		}
+		ShowDebugText("Start Test Sequence");
 		yield return new WaitForSeconds(0.5f);
 		
 		LoadFile("kolor-fighter-aircraft-4k.mp4");
